The leaderboard keeps polling for Google Play profile pictures, every frame, until each one has arrived. If a player's picture never loads, for example because the account has no avatar or the download fails, that polling never ends. Each time the board is shown, another such poll is left running in the background for the rest of the session. There should be a time limit on this wait. When it runs out, the missing pictures are given up on and a message says which profiles were skipped. The limit should be adjustable per window, and there should still be a way to wait with no limit at all.

Today the Google Play rows get their pictures from `WaitForImages`. That coroutine takes the profiles returned by `Social.LoadUsers`. Each frame it copies the list, and for every profile whose `image` is non-null it builds a sprite, puts it on the row, caches it in `m_profileImageMap` and removes that profile from the list. The `while (remainingImages > 0)` condition is the only way out of the loop, and `remainingImages` only drops when an image turns up. A profile whose `image` stays null therefore keeps the coroutine alive for good.

Nothing stops that from happening. The social layer probably leaves `image` null for accounts without an avatar or when a download fails, and this code cannot tell those cases apart from a picture that is simply slow. The coroutine is started with `Stax.Get().StartCoroutine`, and the comment there says it outlives the window. So every show of the board that meets such a profile leaves one more coroutine behind. Each of them allocates a new array per frame and keeps references to rows that `RefreshLBData` has since destroyed.

What I want is a time limit on that wait. I will add a public field, `m_googleImageTimeout`, in the same `m_` style as `m_resultsContainer`, with a default of 15 seconds. A designer can tune it per window. A value of zero or less means no limit, which gives exactly today's behaviour to anyone who wants it. The window is built in the example scene through `Window<LeaderboardsUI>`, and the field only sets `m_lbItemTemplate` there, so the default of 15 applies and nothing there needs to change.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A menu may run with a time scale of zero. With scaled time the limit would never be reached, which is the same hang I am trying to remove. The start time is taken once, as the coroutine begins, next to `remainingImages`.

The check goes after the per-frame scan and just before `yield return new WaitForEndOfFrame()`, not at the top of the loop. That order gives the last frame a full chance. If the final picture lands on the same frame the limit is reached, it is still assigned and cached before the timeout test. The test also requires `remainingImages > 0`, so a frame that finishes the last image never logs a timeout. On timeout the coroutine logs how long it waited and how many images are missing. It then logs each remaining profile's id and user name and stops with `yield break`. I keep `Debug.LogError` for these messages because the rest of this coroutine already logs through it.

I considered other ways out of the loop. One is stopping the coroutine from `OnHideComplete`. But the coroutine runs on the `Stax` object, so this window has no handle to it. The existing comment also says that running on while hidden is intended, so pictures can land on rows that still exist. Another is a fixed number of polling frames. That ties the limit to frame rate, which is the wrong thing to budget. A real-time limit on the coroutine covers both the stuck profile and the leftover coroutine from an earlier show.

A profile dropped on timeout never gets an entry in `m_profileImageMap`. On the next show, the `!m_profileImageMap.ContainsKey(profile.id)` branch in `DownloadGoogleProfileImage` puts it back on the wait list, so it gets a fresh window of time then. That seems right to me: a picture that was slow once gets retried, rather than being marked as missing for good. The rows of such profiles simply keep whatever picture the template carries. The Facebook path is untouched, since each Graph request there ends with its own callback.

Three comments need correcting. The class header says Google IDs are polled every frame "until their images arrive". The comment by `StartCoroutine` describes how long the polling runs. The summary on `WaitForImages` says the loop ends "only once every profile has produced an image". All three will name the time limit, and the new field gets its own summary explaining the zero-or-less case.

Here are two examples. Take three Google rows where one account never produces an image. Today the other two load within a few frames, and the third keeps the coroutine running every frame until the app closes. With the new lines and the default of 15, the two pictures are assigned as before. At the first end-of-loop check at or after 15 real seconds, one line says 1 image is missing and another names that profile. Then the coroutine ends. If `m_googleImageTimeout` is set to 0, the second condition fails on every frame, and the behaviour is identical to today's.

A test should pin down four things. Profiles that never get an image end the coroutine once the limit passes, even with the time scale at zero. A picture arriving on the deciding frame is still assigned and cached. With all images loaded before the limit, no timeout message is logged. A limit of zero or below keeps the loop waiting indefinitely.

@@ -2,7 +2,8 @@
  * Leaderboard window. Each show destroys the previous rows and requests the current board, and the
  * callback clones one row per entry. Profile pictures load afterwards. Entries with a Facebook ID
  * each issue their own Graph picture request. Google Play IDs are gathered into one map, resolved
- * in a single user lookup, and then polled every frame by a coroutine until their images arrive.
+ * in a single user lookup, and then polled every frame by a coroutine until their images arrive
+ * or a configurable time limit runs out.
  * Loaded Google sprites are cached by player ID, and the cache decides which profiles are waited
  * on. Hiding the window returns to the previous menu.
  */
@@ -30,6 +31,12 @@
     /// Google player ID to loaded profile sprite, filled by WaitForImages.
     /// </summary>
     private Dictionary<string, Sprite> m_profileImageMap = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Longest time, in real seconds, that WaitForImages keeps polling for Google Play profile
+    /// pictures. Profiles still without an image after this are given up on and their rows keep
+    /// the template picture. Zero or less waits with no limit.
+    /// </summary>
+    public float m_googleImageTimeout = 15f;
 
     public override void Initialize()
     {
@@ -137,7 +144,8 @@
             if (profilesToDownloadImages.Count > 0)
             {
                 // Started on the Stax object, so the polling keeps running while this window is
-                // hidden, as long as that object stays active.
+                // hidden, as long as that object stays active, until every image arrives or
+                // m_googleImageTimeout runs out.
                 Stax.Get().StartCoroutine(WaitForImages(gpIDs, profilesToDownloadImages));
             }
         });
@@ -146,12 +154,15 @@
 
     /// <summary>
     /// Each frame, a profile whose image is non-null has a sprite built, assigned to its row and
-    /// cached, and is then dropped from the list. The loop ends only once every profile has
-    /// produced an image.
+    /// cached, and is then dropped from the list. The loop ends once every profile has produced
+    /// an image, or, when m_googleImageTimeout is above zero, once that many real seconds have
+    /// passed; the profiles still missing an image are then logged and skipped.
     /// </summary>
     IEnumerator WaitForImages(Dictionary<string, LeaderboardItem> gpIDs, List<IUserProfile> profiles)
     {
         int remainingImages = profiles.Count;
+        // Real time, so a paused time scale in the menus does not stop the limit from running out.
+        float startTime = Time.realtimeSinceStartup;
 
         Debug.LogError("Starting img load for " + profiles.Count + " profiles.");
         while (remainingImages > 0)
@@ -169,6 +180,21 @@
                 }
             }
 
+            // Checked after this frame's images are taken, so a picture arriving on the last frame
+            // is still used.
+            if (remainingImages > 0 && m_googleImageTimeout > 0f
+                && Time.realtimeSinceStartup - startTime >= m_googleImageTimeout)
+            {
+                Debug.LogError("Img load timed out after " + m_googleImageTimeout + "s with "
+                    + remainingImages + " images missing.");
+                foreach (IUserProfile profile in profiles)
+                {
+                    Debug.LogError("No image loaded for " + profile.id + " | " + profile.userName);
+                }
+
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
